The numbers behind the editor columns and the editor modes depend on the order in which the members happen to be written. Only the first column states its number, and the standard mode's number follows from whichever alias precedes it. The columns' numbers are used as indexes elsewhere, so a harmless-looking reorder or insertion can silently point existing code or saved numbers at the wrong column or mode.

Every column and mode should keep its present number wherever it stands in the list. The documentation should state that rule on the enum, not on the first column. No current number or name may change.

In EditorColumns only PROPERTY_COLUMN carries a number, 0. The eight members after it, from VALUE_COLUMN to CALLMETHOD_COLUMN, get theirs by counting from the line above. That gives 1 to 8 today, which is right, but the numbers are a side effect of layout. The comment on the first member says as much: inserting or reordering shifts every later value and changes which column a stored number refers to. It warns about the hazard and leaves it in place.

The numbers do matter outside the enum. The hierarchical properties code casts EditorColumns.Name to int and assigns it as a column index, so a column is handled there as a bare number. A caller like that gets no compiler error when the meaning of a number moves. C# also copies enum constants into the assembly that uses them, so an assembly that is not rebuilt together with this one keeps the old numbers while this one has new ones.

HierarchicalPropertiesEditorMode has a subtler form of the same problem. Standard has no number and stands directly after Basic, which is set equal to HTML5ControlEditor. It is therefore one more than an alias, not one more than the last real mode. Today that works out as 2, with BaseConfigurationPropertyCollection at 3, only because Basic comes after Full. The order of two aliases ought to mean nothing, yet here it decides the number of a mode.

A concrete case is swapping Full and Basic, say to sort them. Under the present lines Standard then follows Full, which is 0, so Standard becomes 1, the same as HTML5ControlEditor, and BaseConfigurationPropertyCollection drops to 2. It still compiles unless some switch happens to name both colliding modes, and standard mode becomes indistinguishable from the HTML5 control editor. With the numbers stated, the same swap leaves Standard at 2 and BaseConfigurationPropertyCollection at 3.

For the columns, take exchanging TEXTID_COLUMN and DESCRIPTIONID_COLUMN. At present the first is 4 and the second 5, and after the exchange they trade numbers, so an index of 4 held anywhere would refer to the description column. With explicit numbers the exchange alters only the reading order, and 4 still means TEXTID_COLUMN. The same holds for an insertion after VALUE_COLUMN: today it pushes PROPERTY_TYPE_COLUMN from 2 to 3 and CALLMETHOD_COLUMN from 8 to 9, whereas stated numbers stay where they are.

I write the number on every member that owns one and leave the aliases expressed through the member they stand for. Giving the aliases literals too would state the same fact twice and let the two drift apart. Moving Standard and BaseConfigurationPropertyCollection above Full and Basic would also cure the dependence on an alias, but the modes would still depend on order among themselves. It would change the declaration order that reflection may report as well, for no gain once the numbers are written down.

Explicit numbers do not make every mistake impossible. If someone inserts a column after VALUE_COLUMN and forgets its number, it gets 2 and coincides with PROPERTY_TYPE_COLUMN. The compiler accepts this, because equal values are legal and the aliases rely on that. The existing columns at least remain correct, so the fault is confined to the newcomer. The remarks on both enums therefore ask for a number on each new member and explain what happens without one. For the columns I ask for the number after the highest in use, because the values serve as indexes and should stay without gaps.

The documentation has to move along with this. The present text sits on PROPERTY_COLUMN, so a tooltip for that one member describes the whole enum, and its claim about shifting values stops being true. I put the rule into remarks on EditorColumns and give PROPERTY_COLUMN a short summary of its own. In the mode enum, the comment above Full also explains Standard and BaseConfigurationPropertyCollection, which are not aliases at all. I keep the alias part there and turn the rest into a summary on each of those two modes.

Nothing should be different for callers at this point: all names remain, and each written number equals the one the counting produces now. Standard and BaseConfigurationPropertyCollection carry no ReleasedEnumMember attribute, unlike the two modes above them. I leave that alone, since whether they count as released is a separate question, and adding the attribute could well affect whatever evaluates it.

A test should pin the numbers as literals: the nine columns as 0 through 8, FrameInterfaceEditor as 0, HTML5ControlEditor as 1, Standard as 2 and BaseConfigurationPropertyCollection as 3. It should also check that Full equals FrameInterfaceEditor and Basic equals HTML5ControlEditor. Comparing the count of distinct values with nine columns and four modes would catch a new member that forgot its number and landed on an occupied one, provided the expected count is raised deliberately whenever a member is introduced.

@@ -7,31 +7,36 @@
   /// <summary>
   /// Specifies columns used in the sub editor formatted as tree hirarchy of properties
   /// </summary>
+  /// <remarks>
+  /// Each value is the column's index and is used as a plain number outside this enum. Every column therefore
+  /// states its number and keeps it, wherever it stands in the list. A new column states the number after the
+  /// highest one in use: without a number it would count on from the member above it and could silently
+  /// coincide with another column. A further name for a column is set equal to that column and has no number
+  /// of its own.
+  /// </remarks>
   public enum EditorColumns
   {
     /// <summary>
-    /// Members take consecutive values starting at 0, so each value is the column's index:
-    /// VALUE_COLUMN is 1 and CALLMETHOD_COLUMN is 8. Inserting or reordering a member shifts every
-    /// later value and changes which column a stored number refers to.
+    /// The property column, the first one of the editor.
     /// </summary>
     [ReleasedEnumMember]
     PROPERTY_COLUMN = 0,               
     [ReleasedEnumMember]
-    VALUE_COLUMN,
+    VALUE_COLUMN = 1,
     [ReleasedEnumMember]
-    PROPERTY_TYPE_COLUMN,
+    PROPERTY_TYPE_COLUMN = 2,
     [ReleasedEnumMember]
-    VARIABLE_TYPE_COLUMN,
+    VARIABLE_TYPE_COLUMN = 3,
     [ReleasedEnumMember]
-    TEXTID_COLUMN,
+    TEXTID_COLUMN = 4,
     [ReleasedEnumMember]
-    DESCRIPTIONID_COLUMN,
+    DESCRIPTIONID_COLUMN = 5,
     [ReleasedEnumMember]
-    EDITOR_TYPE_COLUMN,
+    EDITOR_TYPE_COLUMN = 6,
     [ReleasedEnumMember]
-    VARIABLE_COLUMN,
+    VARIABLE_COLUMN = 7,
     [ReleasedEnumMember]
-    CALLMETHOD_COLUMN,
+    CALLMETHOD_COLUMN = 8,
     // The names the visual editor's property editor (661) reads the columns under.
     Property = PROPERTY_COLUMN,
     Value = VALUE_COLUMN,
@@ -68,25 +73,35 @@
   /// <summary>
   /// Specifies the conversion of a HierarchicalPropertiesEditor editor mode.
   /// </summary>
+  /// <remarks>
+  /// Every mode states its number, so that neither the order of the modes nor that of their further names
+  /// decides it. A new mode states a number not yet in use: without one it would count on from the member
+  /// above it, which may be a further name of an earlier mode, and could silently coincide with another mode.
+  /// </remarks>
   public enum HierarchicalPropertiesEditorMode
   {
     /// <summary>
     /// The mode is in use by the Frame Interface Editor.
     /// </summary>
     [ReleasedEnumMemberAttribute]
-    FrameInterfaceEditor,
+    FrameInterfaceEditor = 0,
     /// <summary>
     /// The mode is in use by the Html5 Control Editor.
     /// </summary>
     [ReleasedEnumMemberAttribute]
-    HTML5ControlEditor,
+    HTML5ControlEditor = 1,
     // The names 661's property editor reads: the frame interface editor is the full one (variable mapping), the
-    // HTML5 control editor the basic one; the standard and the base configuration property collection modes are
-    // read by 661's renderers and standard property helpers.
+    // HTML5 control editor the basic one.
     Full = FrameInterfaceEditor,
     Basic = HTML5ControlEditor,
-    Standard,
-    BaseConfigurationPropertyCollection,
+    /// <summary>
+    /// The standard mode, read by 661's renderers and standard property helpers.
+    /// </summary>
+    Standard = 2,
+    /// <summary>
+    /// The base configuration property collection mode, read by 661's renderers and standard property helpers.
+    /// </summary>
+    BaseConfigurationPropertyCollection = 3,
   }
   #endregion
 }
